Enemy tanks are aimless. On every tick each enemy picks one of four actions at random: turn left, turn right, drive forward or fire. It never looks at where the player is, so enemies wander around the corners. They fire into empty space while the player is lined up in front of them, and they rarely press an attack. The game should feel like the tanks are hunting the player. An enemy with a clear line of fire should usually shoot. Otherwise it should often turn and drive toward the player, and it should get more aggressive as the speed level rises. Some randomness should remain so enemies are not perfectly predictable.

Today the enemy update in `Update` loops over the four slots. For every live tank it rolls `Random.Range(0, 4)` and calls `Rotate` with -1 or 1, `Move` or `Shoot`, each with a 1/4 chance. Nothing in that block reads `player` or the field around the tank. A tank facing straight at the player shoots only a quarter of the time. A tank with its back to the player shoots just as often. The only pressure on the player comes from the number of balls in flight, not from any intent.

I want a small per-tank decision routine, `Think`, that replaces the four-way roll inside the loop. It has three tiers. First, if the tank has a clear shot at the player, it fires with probability `aimChance` percent. Second, with probability `huntChance` plus `huntSpeedUp` per speed level above 1, it steers toward the player: it turns toward a wanted heading, or drives forward if it already faces that way. Third, it falls back to the old uniform four-way roll, moved unchanged into `Think`. The fallback keeps tanks from becoming deterministic and lets them wander out of dead ends.

For "clear shot" I do not want a geometric test against the player's 3x3 box. The ball's real path is the truth: it starts on the barrel tip and steps one cell per `shootDelta` along its direction. The collision code ends the round when the next cell holds 1 and the ball is not the player's. It just removes the ball when the cell holds another non-zero code that is not 9. So `HasClearShot` walks the field from the barrel tip plus one step, in the tank's heading, until `isOutOfBounds`. It returns true on a 1, false on any cell that is neither 0 nor 9, and false if it leaves the field. Holes in the player's mask are 0 cells, so the trace passes through them exactly as a ball would. That matches the real outcome without duplicating mask knowledge.

Balls in flight (code 9) are treated as passable. A ball travelling the same way moves at the same speed and never meets the new one. An opposing ball would cancel it, but that is a transient and not worth blocking a shot over. Other enemy tanks (codes 2..5) do block. Under the current rules an enemy ball striking an enemy tank is simply removed, so firing through a comrade only wastes the shot.

The trace needs the barrel tip and the step for each rotation, and `Shoot` already encodes both in a four-branch chain. Rather than copy that chain, I pull the tip into a `Barrel(Tank)` helper. I also add a `headings` array indexed by rotation: up (-1, 0), right (0, 1), down (1, 0), left (0, -1). `Shoot` then builds its ball from `Barrel` and a fresh `Coords` copied from `headings`. It starts at the same cell with the same step as before for rotations 0 to 3, so the comment about the shooter never being hit stays true. `Move` uses the same array instead of its own chain, so "forward" means one thing in shooting, moving and aiming.

The only behavioral nuance is that the old `else` branches treated any rotation outside 0..2 as left. With the array, a rotation outside 0..3 would index out of range. Rotations of live tanks only ever come from the Tank constructor calls with 0..3, `Random.Range(0, 4)` and the wrap in `Rotate`, so that cannot happen.

Hunting needs a heading. Driving along the longer axis first would leave a tank beside the player but off-line forever. So `HeadingToPlayer` aims to line up first. A vertical shot from column j+1 crosses the player's columns player.j to player.j+2 exactly when |dj| is at most 1, with dj = player.j - tank.j. In that case the wanted heading is vertical, up if di < 0, else down. Symmetrically, if |di| is at most 1, the heading is horizontal. Otherwise the tank closes the smaller gap first: vertical when |di| < |dj|, horizontal otherwise. Two 3x3 tanks cannot overlap, so when one gap is at most 1 the other is at least 3 and the sign is meaningful.

Turning uses `(wanted - rotation + 4) % 4`. The value 1 means a clockwise step, which is `Rotate(tank, 1, ...)` because rotation + 1 goes from up to right. The value 3 means `Rotate(tank, -1, ...)`. A half turn picks either side at random. When the turn is 0 the tank drives forward.

A tank driving into a wall or another tank would just sit, because `Move` restores the saved copy. So `Move` now returns whether the position actually changed, and a blocked hunting tank turns aside at random. That can oscillate against an obstacle: it turns aside, and the next hunting tick turns it back. The fallback roll sometimes drives it sideways out of that, which I accept for a brick-game AI. The return value is new, but `Move` is private and its only caller is `Think`.

Take the slot 0 tank spawned at (0, 0) facing down (rotation 2), with the player at its start (9, 3) facing up. Today it rolls the uniform four-way action every tick. With the new code, `HasClearShot` traces column 1 from row 3 down. The player covers columns 3..5, so the trace runs out of bounds and there is no shot. Here di = 9 and dj = 3, neither gap is at most 1, and 9 < 3 is false, so the heading is horizontal and dj > 0 gives right (1). The turn is (1 - 2 + 4) % 4 = 3, so it rotates by -1 to face right. Later hunting ticks move it to j = 1, then j = 2. Now dj = 1, so the wanted heading is down, the turn is 1, and it rotates to face down.

With the tank at (0, 2) facing down, its barrel is (2, 3). The trace visits (3, 3) through (8, 3), then (9, 3), which is 0 because the up-facing mask's top-left is a hole. At (10, 3) it finds 1 and returns true, so with probability `aimChance` it fires into the player.

Difficulty: `aimChance` is 60 and `huntChance` is 30 with `huntSpeedUp` of 5. At speed 1 a tank hunts 30% of the time when not firing. The speed-up code stops incrementing once speed reaches 9, so at speed 9 hunting peaks at 30 + 8 × 5 = 70%. These are private initialized fields like `shootDelta`, not public ones. The scene-setup table only supplies the three existing public tuning values, and a new public field would silently default to 0 there.

The spawn logic, ball collision handling, player controls and game-over path are untouched. The round still ends only when an enemy ball reaches a 1 cell. Scoring and speed-ups still happen only in the ball loop.

A test should pin down three things. First, a tank facing the player with an empty line reports a clear shot, and one with an enemy tank code in between does not. Second, `HeadingToPlayer` lines up before closing distance, as in the example above. Third, `Shoot` still spawns balls at the same tip cells and directions for all four rotations.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Field codes: 1 is the player, 2..5 are enemy slots 0..3 (2+index), and 9 is a ball in flight.
+/// Enemy tanks hunt the player: they fire when they have a clear line of fire and otherwise often
+/// steer toward the player, more often at higher speeds.
 /// </summary>
 public class Tanks : MonoBehaviour {
 	public float updateDelta;
@@ -36,6 +38,17 @@
 		{1, 1, 1}
 	};
 	
+	/// <summary>
+	/// One step for each rotation: 0 up, 1 right, 2 down and 3 left. Moving, shooting and aiming
+	/// all use it.
+	/// </summary>
+	private Coords[] headings = new Coords[] {
+		new Coords(-1, 0),
+		new Coords(0, 1),
+		new Coords(1, 0),
+		new Coords(0, -1)
+	};
+	
 	private float playerTime;
 	private float playerDelta = 0.15f;
 	
@@ -43,6 +56,17 @@
 	private float playerShootDelta = 0.75f;
 	
 	private int speedUpAfter2;
+	
+	/// <summary>
+	/// Percent chance per tick that an enemy with a clear line of fire at the player shoots.
+	/// </summary>
+	private int aimChance = 60;
+	/// <summary>
+	/// Percent chance per tick that an enemy steers toward the player, plus huntSpeedUp for each
+	/// speed level above 1.
+	/// </summary>
+	private int huntChance = 30;
+	private int huntSpeedUp = 5;
 	
 	private bool isGameOver;
 	private float gameOverTime;
@@ -284,17 +308,7 @@
 						continue;
 					}
 					
-					// Each of the four actions has a 1/4 chance.
-					int action = Random.Range(0, 4);
-					if (action == 0) {
-						Rotate(tanks[i], -1, i + 2);
-					} else if (action == 1) {
-						Rotate(tanks[i], 1, i + 2);
-					} else if (action == 2) {
-						Move(tanks[i], i + 2);
-					} else {
-						Shoot(tanks[i], i + 2);
-					}
+					Think(tanks[i], i + 2);
 				}
 				
 				time = 0;
@@ -334,6 +348,49 @@
 	}
 	
 	/// <summary>
+	/// Picks one action for an enemy tank. A tank with a clear shot at the player may fire, a
+	/// hunting tank turns or drives toward the player, and otherwise it acts at random.
+	/// </summary>
+	private void Think(Tank tank, int color) {
+		if (HasClearShot(tank) && Random.Range(0, 100) < aimChance) {
+			Shoot(tank, color);
+			return;
+		}
+		
+		int hunt = huntChance + (Brick.speed - 1) * huntSpeedUp;
+		if (Random.Range(0, 100) < hunt) {
+			int wanted = HeadingToPlayer(tank);
+			// 1 is a clockwise turn, 3 a counterclockwise turn and 2 a half turn.
+			int turn = (wanted - tank.rotation + 4) % 4;
+			if (turn == 0) {
+				if (!Move(tank, color)) {
+					// Blocked on the way, so it turns aside to get around the obstacle.
+					Rotate(tank, Random.Range(0, 2) * 2 - 1, color);
+				}
+			} else if (turn == 1) {
+				Rotate(tank, 1, color);
+			} else if (turn == 3) {
+				Rotate(tank, -1, color);
+			} else {
+				Rotate(tank, Random.Range(0, 2) * 2 - 1, color);
+			}
+			return;
+		}
+		
+		// Each of the four actions has a 1/4 chance.
+		int action = Random.Range(0, 4);
+		if (action == 0) {
+			Rotate(tank, -1, color);
+		} else if (action == 1) {
+			Rotate(tank, 1, color);
+		} else if (action == 2) {
+			Move(tank, color);
+		} else {
+			Shoot(tank, color);
+		}
+	}
+	
+	/// <summary>
 	/// Turns the tank by ±1 with wrap 0..3, reverts the turn if the 3x3 area is blocked, and always
 	/// redraws the tank.
 	/// </summary>
@@ -362,28 +419,25 @@
 	
 	/// <summary>
 	/// Rotation 0 is up, 1 right, 2 down and 3 left. Blocked moves revert to the saved copy.
-	/// </summary>
-	private void Move(Tank tank, int color) {
+	/// Returns whether the tank actually moved.
+	/// </summary>
+	private bool Move(Tank tank, int color) {
 		Tank cloned = new Tank(tank.i, tank.j, tank.rotation);
 		Brick.DrawOnField(tank.i, tank.j, tank.mask, 0);
-		if (tank.rotation == 0) {
-			--tank.i;
-		} else if (tank.rotation == 1) {
-			++tank.j;
-		} else if (tank.rotation == 2) {
-			++tank.i;
-		} else {
-			--tank.j;
-		}
-		
+		tank.i += headings[tank.rotation].i;
+		tank.j += headings[tank.rotation].j;
+		
+		bool moved = true;
 		if (tank.i < 0 || !Brick.IsSpaceEmpty(tank.i, tank.j, ones)) {
 			tank.i = cloned.i;
 			tank.j = cloned.j;
 			tank.rotation = cloned.rotation;
 			tank.mask = cloned.mask;
+			moved = false;
 		}
 		
 		Brick.DrawOnField(tank.i, tank.j, tank.mask, color);
+		return moved;
 	}
 	
 	private void Shoot(Tank tank, int color) {
@@ -391,19 +445,69 @@
 			if (balls[i] == null || isOutOfBounds(balls[i].i, balls[i].j)) {
 				// The ball starts on the barrel tip. Since it is moved before any test, the
 				// shooter is never hit.
-				if (tank.rotation == 0) {
-					balls[i] = new Ball(tank.i, tank.j + 1, new Coords(-1, 0), color);
-				} else if (tank.rotation == 1) {
-					balls[i] = new Ball(tank.i + 1, tank.j + 2, new Coords(0, 1), color);
-				} else if (tank.rotation == 2) {
-					balls[i] = new Ball(tank.i + 2, tank.j + 1, new Coords(1, 0), color);
-				} else {
-					balls[i] = new Ball(tank.i + 1, tank.j, new Coords(0, -1), color);
-				}
+				Coords barrel = Barrel(tank);
+				Coords heading = headings[tank.rotation];
+				balls[i] = new Ball(barrel.i, barrel.j, new Coords(heading.i, heading.j), color);
 				// If all 20 slots are busy, the shot is dropped.
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The barrel tip of a tank, which is the cell its balls start on.
+	/// </summary>
+	private Coords Barrel(Tank tank) {
+		if (tank.rotation == 0) {
+			return new Coords(tank.i, tank.j + 1);
+		} else if (tank.rotation == 1) {
+			return new Coords(tank.i + 1, tank.j + 2);
+		} else if (tank.rotation == 2) {
+			return new Coords(tank.i + 2, tank.j + 1);
+		}
+		return new Coords(tank.i + 1, tank.j);
+	}
+	
+	/// <summary>
+	/// Follows the path a ball fired now would take and tells whether it reaches the player.
+	/// Balls in flight are passed over, any other occupied cell stops the shot.
+	/// </summary>
+	private bool HasClearShot(Tank tank) {
+		Coords barrel = Barrel(tank);
+		Coords heading = headings[tank.rotation];
+		int i = barrel.i + heading.i;
+		int j = barrel.j + heading.j;
+		while (!isOutOfBounds(i, j)) {
+			if (Brick.field[i, j] == 1) {
+				return true;
+			}
+			if (Brick.field[i, j] != 0 && Brick.field[i, j] != 9) {
+				return false;
+			}
+			i += heading.i;
+			j += heading.j;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The rotation a hunting tank wants. It first lines up with the player on the shorter gap and
+	/// then faces along the line, since a shot from column j+1 or row i+1 only reaches the player
+	/// when that gap is at most 1.
+	/// </summary>
+	private int HeadingToPlayer(Tank tank) {
+		int di = player.i - tank.i;
+		int dj = player.j - tank.j;
+		if (Mathf.Abs(dj) <= 1) {
+			return di < 0 ? 0 : 2;
+		}
+		if (Mathf.Abs(di) <= 1) {
+			return dj < 0 ? 3 : 1;
+		}
+		if (Mathf.Abs(di) < Mathf.Abs(dj)) {
+			return di < 0 ? 0 : 2;
+		}
+		return dj < 0 ? 3 : 1;
 	}
 	
 	private bool isOutOfBounds(int i, int j) {
